Keyboard players can only press the logical buttons with Return and F1-F6, which sit far apart. Keypad Enter does nothing, and the keyboard rows carry no directions of their own. Let the number pad drive the full set: 8/6/2/4 as up/right/down/left, Enter as decide, 0 as back, 1/3/7/9 matching pad X/Y/L/R, and 5 matching F6. Button assignments saved by the player must apply to these keys too. It should work by default, but a screen that takes typed digits must be able to turn it off. Existing keys and pad buttons keep their behaviour.

The input layer is driven by a table. Each row names a source code, a down or up flag, a button or an indirect slot in sys_save, the edge to test and an input type. The keyboard part of that table runs from code 34 to code 40, which is Return plus F1 to F6, all of type 2, and then the -1 row ends it. A key without a row there cannot produce a logical button through this path.

That leaves keyboard play awkward. Decide is on Return, back is on F1, and the remaining functions run along the top row up to F6. The four directions come only from codes 24-27, the chk_real_ana_key bits, so no type 2 row leads to a direction. Keypad Enter is the sharpest case: many players treat it as the same key as Return, but Unity reports it as KeyCode.KeypadEnter, and nothing in the table or the checks asks for that.

The number pad suits this gap because it holds eleven usable keys in one block, and the logical set needs exactly eleven: four directions and the seven functions in sys_save[102] to sys_save[108]. One hand can then reach everything. I give 8, 6, 2 and 4 to up, right, down and left, Enter to decide and 0 to back. The top corners 7 and 9 take the functions of pad L and R, since shoulder buttons sit at the top, while 1 and 3 take X and Y, and 5 takes what F6 does.

For the directions I store the fixed button numbers 0 to 3, as codes 24-27 do. For the other seven I store 4096 plus the sys_save index, the form the F-key rows use. That matters for remapping: the number pad follows whatever button the player has saved for a function and needs no setting of its own. Nothing new is written to sys_save, so saved data keeps its layout.

The new codes are 41 to 51, continuing after F6. I put their rows last, just before the end marker, because the scan takes the first row whose edge fires in a call. If Return and a number pad key change in the same call, Return still wins. The new keys share the limit of one event per call that the present ones have, and I leave that alone, since changing it would affect how every source behaves.

I keep input type 2 for all eleven, including the directions. The type says which kind of device pressed the button, and the number pad is a keyboard. A fourth type would put a value into the per-button type bits that other readers of those bits probably do not expect. Two keys of the same type on one button is a case I want handled properly, and the held check makes that possible because each code answers for its own key only.

For that reason all three checks, down, up and now, need the same eleven cases. If I filled in only the edge checks, a held number pad key would read as up in the level check, and the release sweep would probably drop the button a call later. The cases have to agree key for key, so I write them in the same order in each switch. A helper that turns a code into a KeyCode would be shorter, but it would give the keyboard two different mechanisms next to each other, with Return and F1-F6 still spelled out in each switch. I prefer to follow the existing shape.

Take keypad Enter with sys_save[102] holding 4. Today no row matches it, so the scan comes back with -1 and no press is sent. With the new rows, code 45 reports its down edge, the row points at 4096 + 102, the button resolves to 4, and 1 << 4, which is 16, goes on as a press. If the player has saved 5 there instead, the same key sends 32, in step with Return.

Keypad 8 is the fixed case. Today it has no row either. Afterwards its down edge matches code 41, whose button column is 0, so the press goes out as 1, the value of the up direction. Its release matches the second row of the pair. The down row comes before the up row for every new code, which keeps the order used throughout the table; the lookup by key code in the dim-key cursor code probably relies on that.

The cost of using digits is that they are also text. F1-F6 never clash with typing, but a player who enters a number on the number pad would now move a cursor as well. So I add a public switch, icade_tenkey_on, which starts as true. The feature works straight away, and a screen that accepts digits can clear the switch while it is open and set it again afterwards. Whether the name entry screen needs that still has to be checked; if it reads the physical keyboard, it is the first candidate.

I place the test for the switch in the scan, ahead of the choice between down and up edge, so one condition silences both edges. Silencing only the press would be wrong: with Return held and the switch off, typing on keypad Enter would send no press, but its release would still go out and let go of the button that Return is holding. Skipping the whole row avoids that.

The held check deliberately ignores the switch. If a number pad key is already down when the switch goes off, its up edge is no longer seen by the scan, but the level check still reads the key truthfully. The button therefore stays held until the key is really let go, and icade_key_err_release_chk should then release it, probably on the first call in which no other row fires. Making the held check answer false would instead cut the button off under the player's finger.

Two platform points need a check on a real keyboard. With Num Lock off, the system probably delivers the pad digits as arrow and navigation keys, so codes 41 to 44 would stay silent; I do not try to compensate for that. The other is whether whatever fills chk_real_ana_key already listens to number pad keys. If it does, one key would raise both a type 0 and a type 2 event for a direction, which should be harmless but is worth confirming.

A test should pin the mapping first: each of the eleven keys gives the expected button on press and on release, and the seven indirect ones change when their sys_save slot changes. Next come the overlaps, such as keypad Enter held together with Return in a quiet call, where the button has to stay held. Then the switch: off means no press and no release from the scan, and a key held across the change still releases. Finally, Return, F1-F6 and the pad codes 28-33 should give the same rows as before, with the switch either way. The two comments that describe the keyboard sources have to name the number pad as well, or they become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Turns input from three sources into presses and releases of twelve logical buttons: the
- * chk_real_ana_key direction bits, pad buttons read through Input_GetButton*, and the Return and
- * F1-F6 keys. It also drives option-screen cursor moves and button remapping. icade_key_event_chk
+ * chk_real_ana_key direction bits, pad buttons read through Input_GetButton*, and the keyboard
+ * (Return, F1-F6 and, while icade_tenkey_on is set, the number pad). It also drives option-screen
+ * cursor moves and button remapping. icade_key_event_chk
  * scans icade_key_code_tbl for the first row whose edge fires this call and maps it to a button
  * index, fixed for directions and read from sys_save for the rest. It passes 1 << index to
  * icade_setState, which records held state and input type and sets the sys_key and sys_menu cursor
@@ -34,12 +35,18 @@
 	/// </summary>
 	int icade_btn_num;
 	/// <summary>
+	/// False makes icade_key_idx_get skip the number pad rows (codes 41-51), for screens where the
+	/// player types digits. Return, F1-F6 and the pad are not affected.
+	/// </summary>
+	public bool icade_tenkey_on = true;
+	/// <summary>
 	/// Input type (column 4 of the table) of the event being dispatched, or -1; icade_setState adds
 	/// button type bits only when this is not -1.
 	/// </summary>
 	short icade_button_type_now;
 	// Rows {code, 0 down / 1 up, button (0-3 up/right/down/left) or 4096 + sys_save index of the button, 0 down edge / 1 up edge, input type}, ended by -1.
 	// Codes are the cases of key_code_event_*_chk: 24-27 the chk_real_ana_key bits 1/64/8/128 (type 0), 28-33 pad A/X/Y/B/L/R (type 1), 34 Return and 35-40 F1-F6 (type 2).
+	// 41-51 are the number pad, also type 2: 8/6/2/4 up/right/down/left, Enter decide, 0 back, 1/3/7/9 the same as pad X/Y/L/R, 5 the same as F6.
 	// Return is the decide button of sys_save[102] and F1-F6 the buttons of sys_save[103..108]; pad A decides, B is sys_save[103] (back), X/Y/L/R are 104-107.
 	static short[][] icade_key_code_tbl = {
 		new short[] { 24, 0, 0, 0, 0 }, new short[] { 24, 1, 0, 1, 0 },
@@ -59,6 +66,17 @@
 		new short[] { 38, 0, 4096 + 106, 0, 2 }, new short[] { 38, 1, 4096 + 106, 1, 2 },
 		new short[] { 39, 0, 4096 + 107, 0, 2 }, new short[] { 39, 1, 4096 + 107, 1, 2 },
 		new short[] { 40, 0, 4096 + 108, 0, 2 }, new short[] { 40, 1, 4096 + 108, 1, 2 },
+		new short[] { 41, 0, 0, 0, 2 }, new short[] { 41, 1, 0, 1, 2 },
+		new short[] { 42, 0, 1, 0, 2 }, new short[] { 42, 1, 1, 1, 2 },
+		new short[] { 43, 0, 2, 0, 2 }, new short[] { 43, 1, 2, 1, 2 },
+		new short[] { 44, 0, 3, 0, 2 }, new short[] { 44, 1, 3, 1, 2 },
+		new short[] { 45, 0, 4096 + 102, 0, 2 }, new short[] { 45, 1, 4096 + 102, 1, 2 },
+		new short[] { 46, 0, 4096 + 103, 0, 2 }, new short[] { 46, 1, 4096 + 103, 1, 2 },
+		new short[] { 47, 0, 4096 + 104, 0, 2 }, new short[] { 47, 1, 4096 + 104, 1, 2 },
+		new short[] { 48, 0, 4096 + 105, 0, 2 }, new short[] { 48, 1, 4096 + 105, 1, 2 },
+		new short[] { 49, 0, 4096 + 106, 0, 2 }, new short[] { 49, 1, 4096 + 106, 1, 2 },
+		new short[] { 50, 0, 4096 + 107, 0, 2 }, new short[] { 50, 1, 4096 + 107, 1, 2 },
+		new short[] { 51, 0, 4096 + 108, 0, 2 }, new short[] { 51, 1, 4096 + 108, 1, 2 },
 		new short[] { -1, 0, 0, 0, 0 }
 	};
 	/// <summary>
@@ -542,6 +560,39 @@
 		case 40:
 			result = Input.GetKeyDown(KeyCode.F6);
 			break;
+		case 41:
+			result = Input.GetKeyDown(KeyCode.Keypad8);
+			break;
+		case 42:
+			result = Input.GetKeyDown(KeyCode.Keypad6);
+			break;
+		case 43:
+			result = Input.GetKeyDown(KeyCode.Keypad2);
+			break;
+		case 44:
+			result = Input.GetKeyDown(KeyCode.Keypad4);
+			break;
+		case 45:
+			result = Input.GetKeyDown(KeyCode.KeypadEnter);
+			break;
+		case 46:
+			result = Input.GetKeyDown(KeyCode.Keypad0);
+			break;
+		case 47:
+			result = Input.GetKeyDown(KeyCode.Keypad1);
+			break;
+		case 48:
+			result = Input.GetKeyDown(KeyCode.Keypad3);
+			break;
+		case 49:
+			result = Input.GetKeyDown(KeyCode.Keypad7);
+			break;
+		case 50:
+			result = Input.GetKeyDown(KeyCode.Keypad9);
+			break;
+		case 51:
+			result = Input.GetKeyDown(KeyCode.Keypad5);
+			break;
 		}
 		return result;
 	}
@@ -616,6 +667,39 @@
 		case 40:
 			result = Input.GetKeyUp(KeyCode.F6);
 			break;
+		case 41:
+			result = Input.GetKeyUp(KeyCode.Keypad8);
+			break;
+		case 42:
+			result = Input.GetKeyUp(KeyCode.Keypad6);
+			break;
+		case 43:
+			result = Input.GetKeyUp(KeyCode.Keypad2);
+			break;
+		case 44:
+			result = Input.GetKeyUp(KeyCode.Keypad4);
+			break;
+		case 45:
+			result = Input.GetKeyUp(KeyCode.KeypadEnter);
+			break;
+		case 46:
+			result = Input.GetKeyUp(KeyCode.Keypad0);
+			break;
+		case 47:
+			result = Input.GetKeyUp(KeyCode.Keypad1);
+			break;
+		case 48:
+			result = Input.GetKeyUp(KeyCode.Keypad3);
+			break;
+		case 49:
+			result = Input.GetKeyUp(KeyCode.Keypad7);
+			break;
+		case 50:
+			result = Input.GetKeyUp(KeyCode.Keypad9);
+			break;
+		case 51:
+			result = Input.GetKeyUp(KeyCode.Keypad5);
+			break;
 		}
 		return result;
 	}
@@ -691,6 +775,39 @@
 			break;
 		case 40:
 			result = Input.GetKey(KeyCode.F6);
+			break;
+		case 41:
+			result = Input.GetKey(KeyCode.Keypad8);
+			break;
+		case 42:
+			result = Input.GetKey(KeyCode.Keypad6);
+			break;
+		case 43:
+			result = Input.GetKey(KeyCode.Keypad2);
+			break;
+		case 44:
+			result = Input.GetKey(KeyCode.Keypad4);
+			break;
+		case 45:
+			result = Input.GetKey(KeyCode.KeypadEnter);
+			break;
+		case 46:
+			result = Input.GetKey(KeyCode.Keypad0);
+			break;
+		case 47:
+			result = Input.GetKey(KeyCode.Keypad1);
+			break;
+		case 48:
+			result = Input.GetKey(KeyCode.Keypad3);
+			break;
+		case 49:
+			result = Input.GetKey(KeyCode.Keypad7);
+			break;
+		case 50:
+			result = Input.GetKey(KeyCode.Keypad9);
+			break;
+		case 51:
+			result = Input.GetKey(KeyCode.Keypad5);
 			break;
 		}
 		return result;
@@ -706,6 +823,13 @@
 		int result = -1;
 		for (int i = 0; gameSystem.icade_key_code_tbl[i][0] != -1; i++)
 		{
+			int code = gameSystem.icade_key_code_tbl[i][0];
+			// Skips both edges of the number pad while it is off. key_code_event_now_chk still
+			// reads it, so icade_key_err_release_chk releases a key that was down at the switch.
+			if (!this.icade_tenkey_on && code >= 41 && code <= 51)
+			{
+				continue;
+			}
 			if (gameSystem.icade_key_code_tbl[i][3] == 0)
 			{
 				if (this.key_code_event_down_chk(gameSystem.icade_key_code_tbl[i][0]))
